The time helpers break on negative TimeSpan values. Showing a negative span in a time editor, such as minus one and a half hours, makes the DateTime conversion throw. Going back the other way, a negative reference span comes out with seconds and milliseconds of the opposite sign to the chosen hour. A negative span should appear as its time of day, with the hours wrapping round midnight, and should convert back to the matching negative span. Non-negative spans must behave exactly as they do now.

Today TimeFromTimeSpan passes timeSpan.Value.Hours and timeSpan.Value.Minutes straight to the DateTime constructor. For a negative span both components are negative, and the constructor rejects them. The existing comment already admits this. TimeSpanFromTime has the mirror problem. It builds the result from referencedTimeSpan.Days, Seconds and Milliseconds, which all carry the sign of the span, and adds the picked hour and minute, which are always positive. The result is a span with mixed signs that does not match what the user sees.

The positive case already follows a rule. Days are dropped and the rest is the time of day, so a span of 1.03:15 shows as 03:15. That is arithmetic modulo one day. The natural way to extend it to negative values is floored division. I split the span into a whole number of days, rounded towards negative infinity, and a remainder in the range from 00:00 up to but not including 24:00. For example, -01:30 is day -1 plus 22:30.

I put that split in one private helper that both methods use. That way the display direction and the return direction agree. A value a user does not touch then converts back to exactly itself. I considered two other options. Taking the absolute value would show -01:30 as 01:30, and converting back would lose the sign. Clamping to zero would throw the value away.

For non-negative spans the result does not change. The helper's days are then TimeSpan.Days, and the remainder's Hours, Minutes, Seconds and Milliseconds equal the span's own. So TimeFromTimeSpan still gives the same hour and minute, and TimeSpanFromTime still builds the same value it does today.

Here are some example values. TimeFromTimeSpan(-01:30, 2020-05-10 08:00:07.250) currently throws ArgumentOutOfRangeException. With the helper it gives 2020-05-10 22:30:07.250. TimeSpanFromTime with a picked time of 22:45 and a reference of -01:30 currently returns 22:45:00. With the helper it returns -01:15:00, which is 15 minutes later than the reference, as expected. A reference of -1.02:30:15 currently goes into new TimeSpan(-1, h, m, -15, 0). With 21:29 picked, that yields -02:31:15. Now the helper splits the reference into day -2 plus 21:29:45, so picking the displayed 21:29 gives back -1.02:30:15 unchanged. Null input still returns null in both directions.

The helper keeps the days as an int, which holds every day count a TimeSpan can reach. At the very top of the TimeSpan range, rebuilding a value can still overflow and throw, just as the present constructor call can. I leave that as it is. I also update the comments on both methods and the file header so they describe the wrap-around instead of the exception. Tests should check four things: -01:30 shows as 22:30; a span of 1.03:15 still shows as 03:15; a negative reference converts back to itself when the displayed hour and minute are returned unchanged; and a positive reference with seconds and milliseconds keeps them.

@@ -1,6 +1,7 @@
 /*
  * Helpers for date and time editors: they reduce standard format specifiers to date-only ones and
- * merge an hour and minute into a TimeSpan or DateTime.
+ * merge an hour and minute into a TimeSpan or DateTime. TimeSpan values are treated as whole days
+ * plus a time of day, so negative spans wrap around midnight instead of failing.
  */
 using System;
 namespace DevExpress.XamarinForms.Editors
@@ -40,17 +41,39 @@
 
         public static TimeSpan? TimeSpanFromTime(DateTime? time, TimeSpan referencedTimeSpan)
         {
-            // Takes only Hour and Minute from time and keeps the days, seconds and milliseconds of
-            // the reference; a null time gives null.
-            return time.HasValue ? new TimeSpan(referencedTimeSpan.Days, time.Value.Hour, time.Value.Minute, referencedTimeSpan.Seconds, referencedTimeSpan.Milliseconds) : (TimeSpan?)null;
+            // Takes only Hour and Minute from time and keeps the whole days, seconds and
+            // milliseconds of the reference; a null time gives null. For a negative reference the
+            // days are rounded down, so -01:30 with 22:45 picked gives -01:15.
+            if(!time.HasValue)
+                return null;
+            int days;
+            TimeSpan timeOfDay = GetTimeOfDay(referencedTimeSpan, out days);
+            return new TimeSpan(days, time.Value.Hour, time.Value.Minute, timeOfDay.Seconds, timeOfDay.Milliseconds);
         }
 
         public static DateTime? TimeFromTimeSpan(TimeSpan? timeSpan, DateTime referenceDate)
         {
             // Keeps the reference date and its seconds and milliseconds, and drops the span's
-            // Days. A negative span has negative Hours, which makes the DateTime constructor
-            // throw.
-            return timeSpan.HasValue ? new DateTime(referenceDate.Year, referenceDate.Month, referenceDate.Day, timeSpan.Value.Hours, timeSpan.Value.Minutes, referenceDate.Second, referenceDate.Millisecond) : (DateTime?)null;
+            // whole days. A negative span wraps around midnight, so -01:30 gives 22:30.
+            if(!timeSpan.HasValue)
+                return null;
+            int days;
+            TimeSpan timeOfDay = GetTimeOfDay(timeSpan.Value, out days);
+            return new DateTime(referenceDate.Year, referenceDate.Month, referenceDate.Day, timeOfDay.Hours, timeOfDay.Minutes, referenceDate.Second, referenceDate.Millisecond);
+        }
+
+        static TimeSpan GetTimeOfDay(TimeSpan span, out int days)
+        {
+            // Splits span into whole days rounded towards negative infinity and a time of day in
+            // [00:00, 24:00). For non-negative spans days equals span.Days.
+            long ticks = span.Ticks % TimeSpan.TicksPerDay;
+            days = (int)(span.Ticks / TimeSpan.TicksPerDay);
+            if(ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+                days--;
+            }
+            return new TimeSpan(ticks);
         }
     }
 }
